The decision to hand a generated site file to the output is written out separately for the sitemap, the favicons and robots.txt, and again in each asynchronous form. That makes six copies of the same few steps, differently laid out, and only some of them explain the odd handling of missing store information. Changing the rule in one copy and missing another would make synchronous and asynchronous builds publish different files. Please bring this into one place, so every generator follows the same rule. Which files are queued, the page counting and the build date stamps must all stay as they are.

Every generator in this part of the engine ends the same way: it has one or more produced files, decides whether they belong in the output, hands them to `_publishManager` through `AddTodoJobCopy` and raises the GUI page counter once. That ending is spelled out six times, because sitemap, favicons and robots.txt each have a synchronous and an asynchronous form. I want the ending to exist once, with the generators only saying what they produced.

The copies are equivalent today, so this is not a wrong result I am repairing. The weakness is that nothing keeps them equivalent. The sitemap pair nests two `if` statements, the robots.txt pair folds the same three conditions into one, and the comment explaining the comparison stands only in the synchronous sitemap method. Someone adjusting the rule has to recognise the same condition in two shapes and find all of its places.

The condition itself is easy to get wrong, which is the main reason for wanting one copy. `_parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) != false` is a lifted comparison: with no store information the left side is null, and null compared with false by `!=` is true, so the file goes out. Tidying one copy to `== true` looks harmless and silently drops the file whenever store information is missing. If that happened only in an asynchronous method, the two kinds of build would diverge without any error.

The favicons follow a different rule, and I have to respect that. Their passes look at the flavor of the current loop iteration and do not consult `_parameterInfo` at all. They also carry the `FaviconsEtAlController` stamp inside the flavor check, while the sitemap and robots.txt methods stamp unconditionally after the queuing. Folding everything into one method with a single condition would therefore change results, so I do not do that.

What the three kinds really share is the innermost step: if there are files, add a copy job for each and count one page. I make that `queueGeneratedSiteFiles`, taking a `params` array so that a single file and a whole favicon set go through the same code. The two rules then sit on top. `queueSingleSiteFile` serves sitemap and robots.txt and asks `wantsGeneratedSiteFileOutput`, while `finishFaviconsEtAlPass` asks the pass's own flavor and sets the stamp.

I consider having the synchronous methods block on their asynchronous counterparts, which would remove even more repetition. I reject it, because blocking on a task from a thread with a synchronization context can deadlock, and the awaits in the sitemap and robots.txt methods carry no `ConfigureAwait(false)`. The engine evidently wants both forms. Sharing only the synchronous ending leaves every await and every use of the cancellation token where it is.

Another possibility is a base class or interface over the three generators, so that one routine drives them all. Their calls differ too much for that to pay off: the sitemap and robots.txt calls return a single nullable `FileInfo`, while the favicon call returns an array. An abstraction over that would be larger than the repetition it replaces, and it would reach into other files for no gain in behaviour.

Take a sitemap run where the generator returns a file, `_parameterInfo` is set and its `StoreInformation` is null. Under the present lines the outer `if` passes, the inner comparison is null against false and gives true, so there is one copy job and one `IncPage`. Under the new lines `queueSingleSiteFile` sees a non-null file, `wantsGeneratedSiteFileOutput` returns true for the same reason, and `queueGeneratedSiteFiles` receives one element: again one job and one page. If the store information's flavor lacks `Output`, both versions queue nothing, and the `SitemapController` line still runs.

Take a favicon pass whose flavor includes `Output` and whose generator returns three files. Today the three go through `ForEach` to `AddTodoJobCopy`, `IncPage` is called once, and the stamp follows. In the new form `finishFaviconsEtAlPass` passes the flavor check, the shared method adds three jobs and counts one page, and then the stamp is set. With an empty array and the same flavor there are no jobs and no page, but the stamp is still set, in both versions. That is why the emptiness check belongs in the queuing method and not in front of the stamp.

A pass without `Output` leaves `finishFaviconsEtAlPass` at the first check, so it neither queues nor stamps, which matches the two separate flavor checks of today. The only difference is that `jsons.Any()` is no longer evaluated for such a pass. On an array that call has no side effect, so nobody can notice it.

Order matters a little, since jobs are added to the publish manager in sequence. Files are still added in array order, the page counter still rises after the last job, and each stamp still comes after the queuing. If `AddTodoJobCopy` throws, the counter and the stamp are not reached, just as now.

Callers are not affected. Other parts of the engine call `createSitemap` with null, the asynchronous form with null or a page, and the favicon and robots.txt methods with a null page, the store information and the layout. None of those signatures change. The new methods are private, and their names start in lower case like the neighbouring private methods.

The comments have to move with the code they explain. The explanation of the `!= false` comparison goes to `wantsGeneratedSiteFileOutput`, where it now covers four callers, and the remark that the favicon counter rises once per pass goes to the queuing method, since it holds for every caller. The robots.txt remark about following the same rule as `createSitemap` becomes unnecessary, because both visibly call the same method. The remark in `createSitemapAsync` that its queuing rule matches the synchronous version stays true.

A test should pin the rule down for sitemap and robots.txt in both forms: no file, no parameter info, missing store information, a flavor with `Output` and one without, checking the jobs added and the pages counted. For favicons it should cover zero and three files with an `Output` flavor, expecting a stamp in both cases, and a flavor without `Output`, expecting none. The generators are constructed inside these methods, so such a test probably needs a small real web project; whether a suitable fixture exists still has to be checked.

@@ -38,23 +38,75 @@
 {
     public partial class RenderEngine : IRenderFileOperationImplementation, IRenderFileOperationManagerNotifySink, IRenderingCentral, IRenderingTelemetrySource
     {
+        /// <summary>
+        /// Tells whether this run writes the sitemap and robots.txt to the output. The favicons
+        /// do not ask here, because they decide by the flavor of each single pass.
+        /// </summary>
+        private bool wantsGeneratedSiteFileOutput()
+        {
+            // The != false comparison lets a missing StoreInformation allow output:
+            // null?.HasFlag yields null, and null != false is true, so the file is queued.
+            // Only a StoreInformation whose flavor lacks Output blocks it. Without parameter
+            // info nothing is queued.
+            return _parameterInfo != null
+                && _parameterInfo.StoreInformation?.OutputFlavor
+                .HasFlag(OutputFlavor.Output) != false;
+        }
+
+        /// <summary>
+        /// Hands generated files to the publish manager as copy jobs, in the given order.
+        /// Whether they belong in the output has to be decided by the caller.
+        /// </summary>
+        private void queueGeneratedSiteFiles(params FileInfo[] files)
+        {
+            if (!files.Any())
+            {
+                return;
+            }
+            files.ForEach(
+                file =>
+                {
+                    _publishManager.AddTodoJobCopy(file);
+                });
+            // The counter rises once per call however many files were made; for example, three
+            // files give three copy jobs but one IncPage.
+            _context.Gui?.IncPage();
+        }
+
+        /// <summary>
+        /// Last step for generators that make at most one file, such as sitemap and robots.txt.
+        /// A <see langword="null"/> file means that the generator produced nothing.
+        /// </summary>
+        private void queueSingleSiteFile(FileInfo? file)
+        {
+            if (file != null && wantsGeneratedSiteFileOutput())
+            {
+                queueGeneratedSiteFiles(file);
+            }
+        }
+
+        /// <summary>
+        /// Last step of one favicon pass. Unlike the sitemap and robots.txt paths, both the
+        /// queuing and the stamp depend on the flavor of the pass, not on _parameterInfo.
+        /// </summary>
+        private void finishFaviconsEtAlPass(FileInfo[] jsons, OutputFlavor outputFlavor)
+        {
+            if (!outputFlavor.HasFlag(OutputFlavor.Output))
+            {
+                return;
+            }
+            queueGeneratedSiteFiles(jsons);
+            // Stamped even when the pass produced no files.
+            new FaviconsEtAlController(_context.WebProject) { LatestBuildDate = DateTime.Now };
+        }
+
         private void createSitemap(WebPage page)
         {
             // Builds the sitemap for the Output flavor only, and a null result skips queuing
             // entirely.
             SitemapGenerator sitemapGenerator = new SitemapGenerator(this, page, OutputFlavor.Output);
             FileInfo? xml = sitemapGenerator.CreateSitemap();
-            if (xml != null && _parameterInfo != null)
-            {
-                // The != false comparison lets a missing StoreInformation allow output:
-                // null?.HasFlag yields null, and null != false is true, so the file is queued.
-                // Only a StoreInformation whose flavor lacks Output blocks it.
-                if (_parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) != false)
-                {
-                    _publishManager.AddTodoJobCopy(xml);
-                    _context.Gui?.IncPage();
-                }
-            }
+            queueSingleSiteFile(xml);
             // Runs whether or not a file was queued, creating a controller for the web project
             // with LatestBuildDate set to the current time.
             new SitemapController(_context.WebProject) { LatestBuildDate = DateTime.Now };
@@ -68,14 +120,7 @@
             // Same steps as createSitemap, with the generator's async form receiving the token;
             // the queuing rule and the controller stamp below match the sync version.
             FileInfo? xml = await sitemapGenerator.CreateSitemapAsync(cancellationToken);
-            if (xml != null && _parameterInfo != null)
-            {
-                if (_parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) != false)
-                {
-                    _publishManager.AddTodoJobCopy(xml);
-                    _context.Gui?.IncPage();
-                }
-            }
+            queueSingleSiteFile(xml);
             new SitemapController(_context.WebProject) { LatestBuildDate = DateTime.Now };
         }
 
@@ -105,25 +150,7 @@
                         layout);
                 FileInfo[] jsons =
                     faviconsEtAlGenerator.CreateFaviconsEtAlFilesAndHtmlFragment();
-                // Only Output-flavor passes queue files and raise the page counter, and the
-                // counter rises once per pass however many files were made; for example, three
-                // JSON files give three copy jobs but one IncPage.
-                if (jsons.Any() && outputFlavor.HasFlag(OutputFlavor.Output))
-                {
-                    jsons.ForEach(
-                        file =>
-                        {
-                            _publishManager.AddTodoJobCopy(file);
-                        });
-                    _context.Gui?.IncPage();
-                }
-                // Unlike the sitemap and robots.txt paths, this stamp and the queuing above depend
-                // on the loop's flavor, not on _parameterInfo.
-                if (outputFlavor.HasFlag(OutputFlavor.Output))
-                {
-                    new FaviconsEtAlController(_context.WebProject)
-                    { LatestBuildDate = DateTime.Now };
-                }
+                finishFaviconsEtAlPass(jsons, outputFlavor);
             }
         }
 
@@ -155,20 +182,7 @@
                     await faviconsEtAlGenerator
                     .CreateFaviconsEtAlFilesAndHtmlFragmentAsync(cancellationToken)
                     .ConfigureAwait(false);
-                if (jsons.Any() && outputFlavor.HasFlag(OutputFlavor.Output))
-                {
-                    jsons.ForEach(
-                        file =>
-                        {
-                            _publishManager.AddTodoJobCopy(file);
-                        });
-                    _context.Gui?.IncPage();
-                }
-                if (outputFlavor.HasFlag(OutputFlavor.Output))
-                {
-                    new FaviconsEtAlController(_context.WebProject)
-                    { LatestBuildDate = DateTime.Now };
-                }
+                finishFaviconsEtAlPass(jsons, outputFlavor);
             }
         }
 
@@ -183,17 +197,8 @@
                 page,
                 storeInformation,
                 layout);
-            // Queued only when a file was produced, parameter info exists, and its store
-            // information is missing or includes Output, which is the same rule as createSitemap.
             FileInfo? txt = robotsTxtGenerator.CreateRobotsTxt();
-            if (txt != null
-                && _parameterInfo != null
-                && (_parameterInfo.StoreInformation?.OutputFlavor
-                .HasFlag(OutputFlavor.Output) != false))
-            {
-                _publishManager.AddTodoJobCopy(txt);
-                _context.Gui?.IncPage();
-            }
+            queueSingleSiteFile(txt);
             // Stamped with the current time even when nothing was queued.
             new RobotsTxtController(_context.WebProject) { LatestBuildDate = DateTime.Now };
         }
@@ -212,14 +217,7 @@
                 layout);
             // Async form of createRobotsTxt, where the token goes only to the generator.
             FileInfo? txt = await robotsTxtGenerator.CreateRobotsTxtAsync(cancellationToken);
-            if (txt != null
-                && _parameterInfo != null
-                && (_parameterInfo.StoreInformation?.OutputFlavor
-                .HasFlag(OutputFlavor.Output) != false))
-            {
-                _publishManager.AddTodoJobCopy(txt);
-                _context.Gui?.IncPage();
-            }
+            queueSingleSiteFile(txt);
             new RobotsTxtController(_context.WebProject) { LatestBuildDate = DateTime.Now };
         }
 
